The HomeKit module page records six pass/fail results: function, signal strength, data, service config, feature config and execution. Each is a separate combo box selection. To tell whether the module passed overall, someone has to read all six boxes one by one, and there is nothing the page can bind to for a single verdict. I want the model to expose one overall pass flag. It should be true only when every one of those results is chosen and set to success. The view should be told whenever the flag can change, so it stays current as results are picked.

The model holds a pair for every result on the page: an observable list of `ComboBoxInfoModel<T>` options and a separate field with the selected entry. Each selection setter stores the value and raises a change notification for its own name. Nothing else happens. Six of these pairs share the `ResultType` enum: `FuncResult`, `SignalStrengthResult`, `DataResult`, `ServiceConfigResult`, `FeatureConfigResult` and `ExecutionResult`. The doc comment on `FuncResult` says each has its own field, so setting one never changes another. That independence is intended, but it also means the model has no idea whether the module passed as a whole.

The gap is plain. A debugging page whose job is to run a set of checks against a module should be able to show one pass indicator. Today the view would have to combine six bindings itself, and WPF-style bindings do not do that without a multi-binding and a converter. That logic belongs next to the data it summarises. It also fits how the rest of the model is built: everything the page shows is a property with change notification.

I will add a read-only boolean, `AllResultsSuccess`. It is true only when all six `ResultType` selections are non-null and their `Key` equals `ResultType.Success`. I know from the view model that `Key` on these entries is typed as the enum itself. It compares `p.Key == ret` against a `ResultType` and writes `DataModel.FeatureConfigResult?.Key ?? ResultType.Success`. So a direct equality check against `ResultType.Success` compiles and means what it says. I put the per-item test in a small private static helper that takes a `ComboBoxInfoModel<ResultType>`. That way the property reads as six calls joined by `&&` instead of six repeated null checks.

A null selection counts as not passed. All selections start null, and the doc comments say so. A fresh model has not been tested, so it must not report a pass. The alternative is to skip unset results, but then a model where only one box is chosen and set to Success would report an overall pass. That is exactly the false positive this flag exists to prevent.

I am leaving out `NewFuncSetResult` and `FeatureValueConfigResult`. They are typed by `McuOtaWayResult` and `FeatureValueConfigResult`, and I do not know which members of those enums mean success. Guessing would make the verdict wrong in a way nobody would notice. The doc comment on the new property will say plainly which six results it covers and that these two are not included, so nobody reads more into the flag than it checks.

A computed property needs notification, because nothing else will tell the view that it changed. Two approaches come to mind. One is to store the verdict in a field and recompute it in each setter. The other is to compute it on read and raise its notification from each of the six setters. I prefer computing on read. There is no cached state that could drift, and each setter gains only one line: `RaisePropertyChanged(() => AllResultsSuccess);` after its existing notification. `RaisePropertyChanged` is already called with a lambda naming a property, so a get-only property fits that form. It probably resolves just the member name from the expression.

The list setters need no change. Replacing a list does not touch the selection field, as the class summary says, so it cannot change the verdict either. Raising the verdict's notification from the list setters would only add noise. The numeric properties `SignalStrength` and `RssiValue` also stay out of it. The `SignalStrengthResult` doc comment says that result is not derived from the number, so the verdict follows the selection and not the raw value.

The order of notifications matters a little. I raise the verdict after the selection's own notification. A listener that reacts to the verdict then sees a model whose selection already reports the new value. Both notifications come after the field is written, so either order would read consistent state. Putting the summary second just matches cause then effect.

Here is a concrete case. On a freshly constructed model, all six selection fields are null. Today there is no property to ask. With the new property, `AllResultsSuccess` reads false because `IsSuccess(FuncResult)` already fails on null, and `&&` short-circuits. Now suppose the view model fills each `ResultType` list from `GetEnumShowList<ResultType>()` and picks the entry whose `Key` is `ResultType.Success` for all six. Then the flag reads true. If the user then switches `ExecutionResult` to any other entry, its setter stores the new item and raises `ExecutionResult` and then `AllResultsSuccess`. A rebinding read now returns false, because the last operand compares a non-Success key.

A second case covers mixed states. Say five results are Success and `ServiceConfigResult` is still null because that list was never filled. The flag stays false. When the view model later assigns `ServiceConfigResult` to its Success entry, the setter raises the verdict notification and the next read gives true. No other setter has to run for the summary to catch up. This is the behaviour I want: the flag always reflects the current six selections and never a stale snapshot.

Callers are unaffected. Nothing is renamed. Every existing setter still stores its value and raises its own notification exactly as before, and the six `ResultType` selection setters add one extra notification after it. The business layer reads `DataModel.FuncResult.Key` and `DataModel.HomeKitNetStatus.Key` when building frames, and that works the same. The view model reads `DataModel.FuncError?.Key` and `DataModel.ExecutionResult?.Key` before rebuilding lists, and those values are unchanged. The new property has no setter, so it cannot be written by mistake from a binding. A two-way binding on it would fail loudly rather than silently do nothing.

There is one cost: every change to one of the six selections now raises two notifications instead of one. For a debugging page with a handful of combo boxes this is negligible. It is also the normal price of a derived property in this notification style.

A test should check four things. A new model reports false. Setting all six selections to items whose key is `ResultType.Success` gives true. Changing any single one of them to a non-Success item, or to null, gives false again. Each of the six setters raises a notification named `AllResultsSuccess`. A further case should show that setting `NewFuncSetResult` or `FeatureValueConfigResult` neither changes the flag nor raises its notification. That pins down the documented scope of the verdict.

@@ -122,6 +122,7 @@
             {
                 _funcResult = value;
                 RaisePropertyChanged(() => FuncResult);
+                RaisePropertyChanged(() => AllResultsSuccess);
             }
         }
 
@@ -209,6 +210,7 @@
             {
                 _signalStrengthResult = value;
                 RaisePropertyChanged(() => SignalStrengthResult);
+                RaisePropertyChanged(() => AllResultsSuccess);
             }
         }
 
@@ -249,6 +251,7 @@
             {
                 _dataResult = value;
                 RaisePropertyChanged(() => DataResult);
+                RaisePropertyChanged(() => AllResultsSuccess);
             }
         }
 
@@ -273,6 +276,7 @@
             {
                 _serviceConfigResult = value;
                 RaisePropertyChanged(() => ServiceConfigResult);
+                RaisePropertyChanged(() => AllResultsSuccess);
             }
         }
 
@@ -297,6 +301,7 @@
             {
                 _featureConfigResult = value;
                 RaisePropertyChanged(() => FeatureConfigResult);
+                RaisePropertyChanged(() => AllResultsSuccess);
             }
         }
 
@@ -365,7 +370,29 @@
             {
                 _executionResult = value;
                 RaisePropertyChanged(() => ExecutionResult);
-            }
+                RaisePropertyChanged(() => AllResultsSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Overall verdict for the ResultType pairs: FuncResult, SignalStrengthResult, DataResult,
+        /// ServiceConfigResult, FeatureConfigResult and ExecutionResult. It is true only when every
+        /// one of them is selected and its key is ResultType.Success; an unset selection counts as
+        /// not passed, so a fresh model reports false. NewFuncSetResult and FeatureValueConfigResult
+        /// use other enums and are not part of this verdict. It is computed on read, and each of the
+        /// six selection setters raises a notification for it.
+        /// </summary>
+        public bool AllResultsSuccess =>
+            IsSuccess(FuncResult)
+            && IsSuccess(SignalStrengthResult)
+            && IsSuccess(DataResult)
+            && IsSuccess(ServiceConfigResult)
+            && IsSuccess(FeatureConfigResult)
+            && IsSuccess(ExecutionResult);
+
+        private static bool IsSuccess(ComboBoxInfoModel<ResultType> result)
+        {
+            return result != null && result.Key == ResultType.Success;
         }
 
         private string _moduleSNCmd;
